The USB source selector forgets which drive the user picked. Every Initialize builds a fresh drive watcher, so after a Shutdown/Initialize cycle the selection falls back to whatever the watcher chooses by default. A change in the drive list, such as a second stick being plugged in, may also move the selection away from the chosen drive. Callers also have no way to ask for a particular drive, for example one remembered from an earlier session. The selector should keep the chosen drive selected whenever it is present, and callers should be able to read and set that preferred drive.

Today the controller's only say over which drive is selected is the switch button. `OnSwitchMediaButtonPressed` calls `_media.SwitchSelectedMedia()` and refreshes the view. Nothing records what the user chose. `Initialize` first calls `Shutdown`, which drops `_media`, and then builds a brand new `InternalMedia` or `UsbMedia`. The new watcher knows nothing about the previous selection, so the view jumps back to the watcher's default choice. That is probably the first drive in its list. The screen grabber is a likely victim: it creates its selector, initializes it and later shuts it down, so a user who picked the second stick must pick it again each time.

The same weakness shows up while the controller is running. `OnMediaListChanged` only calls `UpdateState`, and `UpdateState` just reports `media.SelectedMedia`. Whether that selection survives a drive being added or removed depends on the watcher. The controller makes no effort to keep it. Since `SelectedRootFolder` is read when the grabber actually writes or fetches files, a silent change of selection means files land on a drive other than the one the user looked at.

The fix is a preferred root folder that the controller owns. It is a public read/write property, so a caller can seed it, for example from saved settings, and read it back to store it. The controller also updates it itself when the user presses the switch button. The value lives in a field on the controller, not on the watcher, so it survives `Shutdown` and the next `Initialize`. Whenever the drive list may have changed, the controller moves the watcher's selection onto the preferred drive if that drive is in the list. That happens after starting the listener in `Initialize`, in `OnMediaListChanged`, and when the property is set while running.

To move the selection I can only use what `MediaBase` already offers: `MediaList`, `SelectedMedia` and `SwitchSelectedMedia`. There is probably no "select by index" member, and I do not want to depend on one I have not checked. So the helper steps with `SwitchSelectedMedia` until `SelectedMedia.RootFolder` equals the preferred folder. The class comment says the switch moves the selection to the next drive, which suggests it cycles. The loop is still bounded by `list.Length`, so it cannot spin forever if the watcher behaves differently. Before stepping, the helper checks that the preferred folder is in the list at all. If the drive is absent it leaves the selection untouched rather than cycling through every drive for nothing.

Root folders are compared with `StringComparison.Ordinal`. On the Linux targets mount points are case sensitive. The internal-media test expects the root folder to be exactly "/", which suggests the watcher reports root folders verbatim. Trimming or case folding would only invent matches the file system does not have. An empty string given to the setter is stored as null, so "no preference" has a single representation.

The switch button now also records the new selection as the preference, but only when there is a selection. That keeps the button authoritative. If the preferred drive A is present and the user switches to B, the preference becomes B. A later list change therefore keeps B instead of pulling the selection back to A. If the preferred drive is unplugged, the preference stays. When the drive comes back, the next `MediaListChanged` moves the selection onto it again. That matches "keep the chosen drive whenever it is present".

Take an example with two sticks at "/media/usb0" and "/media/usb1". The user switches to usb1, and the grabber later shuts the selector down and initializes it again. Today the fresh `UsbMedia` selects its default, probably usb0, and `SelectedRootFolder` returns "/media/usb0". With the preference, `_preferredRootFolder` holds "/media/usb1" across `Shutdown`. Once the listener reports both sticks, the helper switches once and `SelectedRootFolder` returns "/media/usb1". The status line then reads the usb1 label with "(/media/usb1)".

Second example: no preference has ever been set and nobody presses the button. `_preferredRootFolder` is null, so the helper returns at once and the controller behaves exactly as now. This matters for the existing test, which constructs an internal-media selector and expects `SelectedRootFolder` to be "/" once ready. It also covers the grabber, which never touches the new property. The USB selector test without a stick still sees `Ready` false and `SelectedRootFolder` null, because nothing changes when there is no watcher or no list.

The drive list is probably filled asynchronously after `StartMediaListener`. At the moment `Initialize` runs the helper, the list may still be empty. That is harmless: the helper finds no match and returns, and the later `MediaListChanged` applies the preference. The setter only acts when `_media` is not null. Setting the property before `Initialize` just stores the value, and setting it while running applies it immediately and refreshes the view and `Ready`.

Threading stays as it is. `OnMediaListChanged` probably runs on the listener's thread and already calls `UpdateState` there. The helper runs in the same place and reads `_media` into a local, like `UpdateState` does, so a concurrent `Shutdown` nulling the field does not cause a null dereference mid-loop. `ReadyStateChanged` still fires only from `UpdateState`, and only when the ready flag flips. Moving the selection between two ready drives therefore raises no event, which is unchanged behaviour.

Beyond the new member, the class summary has to mention the preferred drive. The `Initialize` summary should say that the preference carries over a restart, otherwise both comments describe only half of the behaviour. Nothing else in the file changes: the status texts, the switch-button visibility rule and the public names stay as they are.

A test should pin down that the preference sticks. With internal media, setting the preferred folder to "/" before `Initialize` still gives "/" once ready. Setting it to a folder that is not in the list leaves `SelectedRootFolder` at the watcher's choice. Setting it to null or empty reads back null. Where a machine has two drives, a test can set the preference to the second root folder, call `Shutdown` and `Initialize`, and wait until `SelectedRootFolder` equals it.

@@ -7,6 +7,8 @@
     /// Watches the removable (USB) drives, or the internal fixed drives, and shows the selected
     /// one in the selector view; the view's switch button moves the selection to the next drive.
     /// Ready tells whether a selected drive can be written to.
+    /// The drive chosen with the switch button, or set as PreferredRootFolder, stays selected
+    /// whenever it is present, also after the drive list changes or after Shutdown and Initialize.
     /// </summary>
     public class UsbSourceSelectorController
     {
@@ -14,6 +16,7 @@
         private readonly bool _internalMedia;
         private MediaBase _media;
         private bool _ready;
+        private string _preferredRootFolder;
 
         public event EventHandler ReadyStateChanged;
 
@@ -43,7 +46,26 @@
         }
 
         /// <summary>
-        /// Starts watching the drives (again, after Shutdown).
+        /// Root folder of the drive to select whenever it is present; null to keep the watcher's
+        /// own choice. Pressing the switch button makes the newly selected drive the preferred one.
+        /// Kept across Shutdown and Initialize.
+        /// </summary>
+        public string PreferredRootFolder
+        {
+            get { return _preferredRootFolder; }
+            set
+            {
+                _preferredRootFolder = string.IsNullOrEmpty(value) ? null : value;
+                if (_media != null)
+                {
+                    SelectPreferredMedia();
+                    UpdateState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the drives (again, after Shutdown), selecting the preferred drive once present.
         /// </summary>
         public void Initialize()
         {
@@ -53,6 +75,7 @@
             if (_view != null)
                 _view.SwitchMediaButtonPressed += OnSwitchMediaButtonPressed;
             _media.StartMediaListener();
+            SelectPreferredMedia();
             UpdateState();
         }
 
@@ -70,6 +93,7 @@
 
         private void OnMediaListChanged(object sender, EventArgs e)
         {
+            SelectPreferredMedia();
             UpdateState();
         }
 
@@ -78,7 +102,40 @@
             if (_media != null)
             {
                 _media.SwitchSelectedMedia();
+                string root = SelectedRootFolder;
+                if (root != null)
+                    _preferredRootFolder = root;
                 UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection onto the preferred drive if it is in the list; otherwise leaves it.
+        /// </summary>
+        private void SelectPreferredMedia()
+        {
+            MediaBase media = _media;
+            string preferred = _preferredRootFolder;
+            if (media == null || preferred == null)
+                return;
+            Media.Media[] list = media.MediaList;
+            bool present = false;
+            foreach (Media.Media item in list)
+            {
+                if (item != null && string.Equals(item.RootFolder, preferred, StringComparison.Ordinal))
+                {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present)
+                return;
+            for (int i = 0; i < list.Length; i++)
+            {
+                Media.Media selected = media.SelectedMedia;
+                if (selected != null && string.Equals(selected.RootFolder, preferred, StringComparison.Ordinal))
+                    return;
+                media.SwitchSelectedMedia();
             }
         }
 
